Player text that contains a rare Chinese character from beyond the basic Unicode plane, such as "𠮷", is treated as containing emoji, and the strip helper deletes that character. Callers need a way to ask both the check and the strip to accept such characters while still catching real emoji, so that legitimate names survive. Callers that do not ask for this must get the same results as today.

ContainEmoji and SubEmoji both walk the string one char at a time and ask IsEmoji about each. IsEmoji returns true for any surrogate half, because char.IsSurrogate is the first term of its condition. That catches most emoji cheaply, but every character above U+FFFF is stored as two surrogates, and that includes the supplementary Chinese ideographs. A single char cannot tell the two groups apart, since the code point only exists once both halves are read together. So the cause is the per-char view, not a wrong number in a range.

Take "𠮷祥", whose first character is U+20BB7. Today ContainEmoji returns true on its first half and SubEmoji returns "祥", with the first character gone. With the new option on, ContainEmoji returns false and SubEmoji returns "𠮷祥" whole. For "𠮷😀" with the option on, ContainEmoji still returns true, because U+1F600 is outside the accepted range, and SubEmoji returns just "𠮷". With the option off, that same string is stripped to an empty string, as it is now.

I leave IsEmoji alone and put a pair-aware test, IsRareHan, in front of it. It accepts a valid surrogate pair whose code point lies in 0x20000 to 0x3FFFF, the two planes set aside for ideographs. Replacing IsEmoji's surrogate rule with a list of emoji blocks is the other obvious route, but such a list ages as new emoji arrive, and anything missed would start slipping through. Accepting one well-defined region is narrower and fails on the strict side. I also make it an optional argument defaulting to false, in the way CreatFile already treats isReplace, because some text may go to a font or a store that cannot handle four-byte characters.

The loops have to become indexed, since an accepted pair must be consumed as a unit: if only the first half were skipped, the second would reach IsEmoji and be rejected. A lone surrogate, including a high half at the very end of the string, is not a pair, so char.IsSurrogatePair gives false and it is still treated as emoji. The range also covers unassigned code points in those planes, which I accept as harmless. Null and empty input return early before the loop, as before.

The Lua binding calls ContainEmoji with one argument, which keeps compiling and keeps its result. Lua scripts probably cannot pass the new argument until that binding is regenerated, and any place that uses either method as a delegate still has to be checked, because an optional parameter changes the signature. A test should pin "𠮷祥" and "𠮷😀" with the option on and off for both methods, plus a lone high surrogate at the end of a string and "☀", which must be dropped in either mode.

@@ -239,6 +239,18 @@
             }
         }
 
+        /// <summary>
+        /// str 的 i 处是否为基本平面以外的生僻汉字（占两个 char）
+        /// </summary>
+        static bool IsRareHan(string str, int i)
+        {
+            // A lone surrogate, also one at the end of the string, is not a pair. Planes 2 and 3
+            // hold only ideographs, so "𠮷" (U+20BB7) is accepted and "😀" (U+1F600) is not.
+            if (!char.IsSurrogatePair(str, i)) return false;
+            int code = char.ConvertToUtf32(str, i);
+            return code >= 0x20000 && code <= 0x3FFFF;
+        }
+
         static bool IsEmoji(char c)
         {
             // Checks single UTF-16 chars: any surrogate half (so every character above U+FFFF),
@@ -247,23 +259,36 @@
             return char.IsSurrogate(c) || (c >= 0x2600 && c <= 0x27BF) || c == 0xFE0F || c == 0x200D;
         }
 
-        public static bool ContainEmoji(string str)
+        /// <summary>
+        /// 是否含有表情；keepRareHan 为 true 时生僻汉字不算表情
+        /// </summary>
+        public static bool ContainEmoji(string str, bool keepRareHan = false)
         {
             if (string.IsNullOrEmpty(str)) return false;
-            foreach (char c in str)
-            {
-                if (IsEmoji(c)) return true;
+            for (int i = 0; i < str.Length; i++)
+            {
+                // Both halves are skipped together, or the second one would count as emoji.
+                if (keepRareHan && IsRareHan(str, i)) i++;
+                else if (IsEmoji(str[i])) return true;
             }
             return false;
         }
 
-        public static string SubEmoji(string str)
+        /// <summary>
+        /// 去掉表情；keepRareHan 为 true 时保留生僻汉字
+        /// </summary>
+        public static string SubEmoji(string str, bool keepRareHan = false)
         {
             if (string.IsNullOrEmpty(str)) return str;
             StringBuilder sb = new StringBuilder(str.Length);
-            foreach (char c in str)
-            {
-                if (!IsEmoji(c)) sb.Append(c);
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (keepRareHan && IsRareHan(str, i))
+                {
+                    sb.Append(str, i, 2);
+                    i++;
+                }
+                else if (!IsEmoji(str[i])) sb.Append(str[i]);
             }
             return sb.ToString();
         }
